When a menu test fails, the failure often says too little to act on. If a scene switch does not happen, the scene checks only report two differing names and throw away the text the scripted steps returned, which is the one record of what the game actually did. If a panel or level button cannot be found, the test dies with a bare null reference that does not say which object was missing or which scene was loaded. Failures should name the missing object and the current scene. Scene mismatches should show the output of the steps that led to them.

The menu tests drive the game through `game.Run`, `game.Load` and friends, and several of them return the text the game produced. Some tests already rely on that text, for example checking that "Application.Quit" or the store address appears in it. But the tests that check scene transitions call `game.Run("click Back_bttn", "wait 0.1")` or `game.Run("wait 0.12")`, discard the returned string, and then assert `Assert.Equal("MainMenu", Application.loadedLevelName)`.

If such a check fails, xUnit reports only that it expected one scene name and got another. The output of the steps that should have caused the switch is gone. Yet that output is where a failed load or an unexpected call would show up.

The two small helpers have a related weakness. `Alpha` returns `Game.Find<CanvasGroup>(panel).alpha` and `Open` returns `Game.Find<Button>(level).interactable`, both with no check in between. If the lookup gives back nothing, the test fails with a NullReferenceException inside the helper. The message does not say whether the panel name was wrong, the scene was wrong, or a level button was simply on another page.

That last case matters in this file. The level tests page through buttons two at a time, and `Open("7_level")` only works when the right page is showing.

For the helpers, I keep the lookup exactly as it is and hold its result in a local. I then assert that it is not null, with a message naming the panel or level and `Application.loadedLevelName`. For level buttons the message also suggests that the button may be on another page.

I check the result of `Game.Find` rather than calling `GameObject.Find` first. `GameObject.Find` skips inactive objects, while the lookup the tests already trust might not. Adding a separate existence check could therefore make a passing test fail.

If `Game.Find` throws on its own when nothing matches, my assertion is simply never reached and nothing changes. If it returns null, which is probably the case given how the helpers are written, the failure now reads "Panel QuitPanel was not found in scene LevelSelection" instead of a stack trace pointing at `.alpha`. The comparison uses Unity's overloaded `!=`, so a destroyed component also counts as missing.

For scenes, I add one helper, `InScene(expected, log)`. It reads `Application.loadedLevelName` and asserts equality with `Assert.True`, because the two-argument overload carries a message that `Assert.Equal` for strings cannot. The message gives the expected scene, the loaded scene, and the text returned by the last scripted steps.

Every plain scene check then captures the return value of its `Run` call and passes it along. That covers the splash timing test, the two Back tests, and the level-loading test. The pass and fail conditions stay identical, since only string equality of the scene name is asserted, so no check is loosened.

The level-loading test needs slightly more care. Two of its checks are tuples that mix the scene name with PlayerPrefs values, `("Level1", 1, 0)` and `("Level2", 12)`. I split each into an `InScene` call followed by an `Assert.Equal` on the remaining values: `(1, 0)` for CurrentLevel and UINumber, then `12` for CurrentLevel.

Together these are the same assertions as before. The scene is checked first, so a load that never happened is reported with its log rather than as a confusing CurrentLevel mismatch.

Those lines reuse a single `log` local that is reassigned after each `Run`. That keeps the test body close to its present shape.

Two examples. Suppose the splash switch slips past 3.52 seconds. Today the second check reports expected "MainMenu", actual "Splash" and nothing else. With the change, the failure reads "Expected scene MainMenu but Splash is loaded", followed by whatever `wait 0.12` returned, which for instance shows whether the loading texture was drawn.

Second example: suppose `click 12_level` lands on a closed or absent button after the five swipes. Today the tuple check reports expected ("Level2", 12) against something like ("LevelSelection", 1). With the change, the scene assertion fails first and prints the output of the swipes and the click.

The existing comments still describe the behaviour correctly: the splash bracket, the locked level doing nothing, and Level 1 saving CurrentLevel 1. None of them needs rewording.

Nothing outside this test class is touched, and `Game` keeps being used exactly as before. The run log is only read, never parsed, so the diagnostics add no new assumptions about the format of what `Run` returns.

Tests that already pass keep passing with the same assertions. Only their failure messages become useful.

@@ -12,9 +12,27 @@
 // Jobs M1 to M15: Splash, MainMenu, Vehicleselect and LevelSelection.
 public class MenuTests
 {
-    static float Alpha(string panel) { return Game.Find<CanvasGroup>(panel).alpha; }
-
-    static bool Open(string level) { return Game.Find<Button>(level).interactable; }
+    static float Alpha(string panel)
+    {
+        CanvasGroup group = Game.Find<CanvasGroup>(panel);
+        Assert.True(group != null, $"Panel {panel} was not found in scene {Application.loadedLevelName}");
+        return group.alpha;
+    }
+
+    static bool Open(string level)
+    {
+        Button button = Game.Find<Button>(level);
+        Assert.True(button != null, $"Level button {level} was not found in scene {Application.loadedLevelName}; it may be on another page");
+        return button.interactable;
+    }
+
+    // Checks the loaded scene. On a mismatch the message carries the text returned by the scripted
+    // steps that led here, so the failure shows what the game did instead of switching.
+    static void InScene(string expected, string log)
+    {
+        string actual = Application.loadedLevelName;
+        Assert.True(actual == expected, $"Expected scene {expected} but {actual} is loaded. Output of the last steps:\n{log}");
+    }
 
     [Fact]
     public void SplashOpensTheMenuAtThreeAndAHalfSeconds()
@@ -22,10 +40,10 @@
         using Game game = new Game();
         // The two waits bracket the switch between 3.4 and 3.52 seconds, around the 3.5 second
         // mark.
-        game.Run("wait 3.4");
-        Assert.Equal("Splash", Application.loadedLevelName);
-        game.Run("wait 0.12");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        string log = game.Run("wait 3.4");
+        InScene("Splash", log);
+        log = game.Run("wait 0.12");
+        InScene("MainMenu", log);
     }
 
     [Fact]
@@ -232,8 +250,8 @@
         using Game game = new Game();
         game.Load("Vehicleselect");
         // Back in Vehicleselect loads MainMenu as a scene.
-        game.Run("click Back_bttn", "wait 0.1");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        string log = game.Run("click Back_bttn", "wait 0.1");
+        InScene("MainMenu", log);
     }
 
     [Fact]
@@ -299,17 +317,19 @@
         game.Load("LevelSelection");
         Assert.False(Open("2_level"));
         // Clicking the closed level 2 leaves the scene unchanged.
-        game.Run("click 2_level", "wait 0.1");
-        Assert.Equal("LevelSelection", Application.loadedLevelName);
+        string log = game.Run("click 2_level", "wait 0.1");
+        InScene("LevelSelection", log);
         // Level 1 loads Level1, saves CurrentLevel 1 and resets UINumber to 0.
-        game.Run("click 1_level", "wait 0.1");
-        Assert.Equal(("Level1", 1, 0), (Application.loadedLevelName, PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("UINumber")));
+        log = game.Run("click 1_level", "wait 0.1");
+        InScene("Level1", log);
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("UINumber")));
         // Car1Level 19 opens every level through 20. Five swipes move from page 1-2 to page 11-12,
         // and level 12 loads the Level2 scene, whereas levels 1, 4 and 11 used Level1.
         PlayerPrefs.SetInt("Car1Level", 19);
         game.Load("LevelSelection");
-        game.Run("swipe -100", "swipe -100", "swipe -100", "swipe -100", "swipe -100", "click 12_level", "wait 0.1");
-        Assert.Equal(("Level2", 12), (Application.loadedLevelName, PlayerPrefs.GetInt("CurrentLevel")));
+        log = game.Run("swipe -100", "swipe -100", "swipe -100", "swipe -100", "swipe -100", "click 12_level", "wait 0.1");
+        InScene("Level2", log);
+        Assert.Equal(12, PlayerPrefs.GetInt("CurrentLevel"));
     }
 
     [Fact]
@@ -318,7 +338,7 @@
         using Game game = new Game();
         game.Load("LevelSelection");
         // Back in LevelSelection returns to Vehicleselect.
-        game.Run("click LevelBack_bttn", "wait 0.1");
-        Assert.Equal("Vehicleselect", Application.loadedLevelName);
+        string log = game.Run("click LevelBack_bttn", "wait 0.1");
+        InScene("Vehicleselect", log);
     }
 }
